Assigning the Records array back replaces every stored load record, including those whose row nobody touched. Any code that still holds one of those records is then looking at an object that is no longer in the sheet, and an untouched record loses whatever it carries beyond its description and V2.

When rows are written back, a row that still says the same as the stored record it came from should leave that record in place. Changed, added, repeated or foreign rows should still be stored as separate new records, in row order, with the same values as today.

The view model hands out copies. For each stored ILoadsV2Record the read path fills a LoadsV2Record_VM with the description and V2, adds it to a list and forgets where it came from. The write path then walks the incoming rows, builds a new LoadsV2Record for each one, and assigns the resulting array to mData.Data. Nothing in between asks whether a row differs from what is already stored.

The cause is that missing link. By the time rows come back, the code has values but no idea which stored record each row represents, so replacing everything is the only thing it can do. A user who corrects one force in a long sheet causes every record to be swapped out. Even assigning an array straight back after reading it, with no change at all, leaves the sheet full of new objects. The values survive, but object identity does not, and neither does anything an ILoadsV2Record implementation may hold beyond the two properties copied here.

Take a sheet with record A, described as "Gravity" with V2 of 10, and record B, "Wind" with V2 of -5, both in the same force unit. I read the rows, set the second row to -8 and assign the array. Today the sheet ends up with two new records, "Gravity" at 10 and "Wind" at -8, and both A and B are gone from it. With the new logic the first slot holds A itself and the second holds a new record, "Wind" at -8. The values and the order are identical in both cases; only the identity of the first record differs.

I considered matching by position, comparing row i with stored record i. It needs no link, but it fails on an ordinary operation: if someone puts a "Seismic" row in front of the two above, every later row is compared with the wrong record and everything is replaced again. Matching by value alone copes with the shift but cannot tell two rows with equal contents apart, so it could hand a row its neighbour's record. Remembering the source on the row avoids both problems. In the "Seismic" case the new row gets a new record in slot 0, while A and B move unchanged to slots 1 and 2.

Another option is to write changed values into the existing record. I prefer not to. Today stored records are never modified by this path, and anyone keeping an earlier record as a snapshot would suddenly see it change. It would also rely on the interface offering setters, which I would have to check. A changed row therefore keeps getting a new LoadsV2Record, exactly as it does now, and only unchanged rows behave differently.

A remembered record cannot be trusted blindly. Rows read from one sheet can be assigned to another, and if the source were simply reused, two sheets would share one object. So the write path first collects the records currently in mData, and a row may keep its source only if that exact object is among them. The test is by reference, because an equal record from elsewhere is still the wrong one. If enumerating mData ever yielded copies, no reference would match and the result would fall back to new records throughout.

Repetition is the other trap. If the same row object appears twice in the array, today's code stores two independent records. Keeping the source for both would put one object in two slots, and a later change to it would show up in both. Each record is therefore removed from the collected list once a row takes it: the first occurrence keeps it, the second gets a new one. The search is also cheap in the usual case, since rows in their original order find their record at or near the front.

A caller may also hold on to one array and assign it repeatedly while editing. After the first assignment a changed row's old source is no longer in the sheet, so without further care that row would be replaced on each following assignment even if left alone. When a new record is made for a row, the row therefore adopts it as its source, and the next assignment keeps it.

For the comparison I want the same notion of equality as the V2 setter, which skips an assignment when mV2.Equals(value) is true. The default equality comparer for Quantity should lead to that same comparison, and it copes with a missing value if the type allows one. Descriptions go through the static string comparison, so two null descriptions match. The check runs against the stored record as it is at assignment time; if that record has changed since the row was read, the row's values win through a new record, as they do today.

The link must stay invisible outside this pair of classes. Rows probably get serialized, for instance when copied, so the reference is excluded from serialization; a row that comes back that way has no source and is stored as new. The accessor is internal and carries no column attribute, so I expect the grid to ignore it, though that deserves a quick look. I also want to confirm that mData can be enumerated before any data has been assigned to it, since the write path now reads it first.

Tests should pin down reference identity as well as values: an untouched round trip keeps both records; editing one row replaces only that one; inserting, removing and reordering rows keep the survivors; the same row passed twice gives two distinct objects; rows from another sheet give new objects; and a second assignment of the same array keeps what the first one created. The header comment says the whole list is rebuilt from LoadsV2Record objects, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Exposes a spreadsheet of records, each a description plus one signed-force V2 quantity, as grid
  * rows. LoadsV2_VM copies every stored ILoadsV2Record into a new LoadsV2Record_VM when Records is
- * read. It rebuilds the whole stored list from LoadsV2Record objects when Records is assigned.
+ * read. When Records is assigned it rebuilds the stored list in row order: a row that still says
+ * the same as the stored record it stands for keeps that record, and every other row is stored as
+ * a new LoadsV2Record.
  * Changing a row taken from the getter does not change mData until an array is assigned back.
  */
 using System;
@@ -20,6 +22,11 @@
    {
       private string mDescription;
       private Quantity mV2;
+
+      // The stored record this row stands for, or null for a row that was never stored. It is left
+      // out of serialization, so a row that is serialized and read back counts as a new row.
+      [NonSerialized]
+      private ILoadsV2Record mSource;
 
       public LoadsV2Record_VM()
       {
@@ -56,6 +63,22 @@
             mV2 = value;
          }
       }
+
+      // Not a grid column. LoadsV2_VM uses it to find the stored record again when rows are
+      // assigned back.
+      internal ILoadsV2Record Source
+      {
+         get { return mSource; }
+         set { mSource = value; }
+      }
+
+      // True while the row holds the same values as the stored record it stands for.
+      internal bool MatchesSource()
+      {
+         return mSource != null
+            && string.Equals(mDescription, mSource.Description)
+            && EqualityComparer<Quantity>.Default.Equals(mV2, mSource.V2);
+      }
    }
 
    public class LoadsV2_VM
@@ -70,9 +93,33 @@
             var lRecord = new LoadsV2Record_VM();
             lRecord.Description = lItem.Description;
             lRecord.V2 = lItem.V2;
+            lRecord.Source = lItem;
             lRecords.Add(lRecord);
          }
          return lRecords.ToArray();
+      }
+
+      // Returns the record to store for a row. An unchanged row keeps its stored record, provided
+      // that record is still in this sheet and no earlier row has taken it. Any other row gets a
+      // new record, which becomes the row's source for the next assignment.
+      private static ILoadsV2Record TakeRecord(LoadsV2Record_VM Row, List<ILoadsV2Record> Unclaimed)
+      {
+         if (Row.MatchesSource())
+         {
+            int lIndex = Unclaimed.FindIndex(lStored => ReferenceEquals(lStored, Row.Source));
+            if (lIndex >= 0)
+            {
+               ILoadsV2Record lKept = Unclaimed[lIndex];
+               Unclaimed.RemoveAt(lIndex);
+               return lKept;
+            }
+         }
+
+         var lRecord = new LoadsV2Record();
+         lRecord.Description = Row.Description;
+         lRecord.V2 = Row.V2;
+         Row.Source = lRecord;
+         return lRecord;
       }
 
       private void AssignRecords(LoadsV2Record_VM[] Records)
@@ -81,12 +128,16 @@
          // foreach, so the order of rows is kept. Passing null throws on Records.Length.
          var lRecords = new ILoadsV2Record[Records.Length];
          int i = 0;
+
+         // The records now in the sheet that no row has taken yet. Each can be kept only once, so
+         // a row that occurs twice in the input does not put one record into two slots.
+         var lUnclaimed = new List<ILoadsV2Record>();
+         foreach (ILoadsV2Record lStored in mData)
+            lUnclaimed.Add(lStored);
+
          foreach (LoadsV2Record_VM lItem in Records)
          {
-            var lRecord = new LoadsV2Record();
-            lRecord.Description = lItem.Description;
-            lRecord.V2 = lItem.V2;
-            lRecords[i] = lRecord;
+            lRecords[i] = TakeRecord(lItem, lUnclaimed);
             i++;
          }
          mData.Data = lRecords;
